Building the scene repeats the same small recipes by hand. The "schermo" child with a Renderer under a parent is spelled out once inside the model helper and again for the background. The "+" model is finished outside its helper by fetching its Modulo back to set the label. Each item should be built in one step so the copies cannot drift apart, with an unchanged scene.

One piece of construction is written out twice. Modello creates a prefab with a Modulo, then builds a child GameObject, gives it a Renderer and parents it under the prefab's transform. The background block in CostruisciScena does the same three steps for its own "schermo" child under sfondo: new GameObject, AddComponent<Renderer>, set transform.parent. The "plus" resource is also only half built by Modello. The caller keeps the returned GameObject in a local, calls GetComponent<Modulo>() to set LABEL to "+", and only then registers it with Resources.Aggiungi. Any later change to how a model's visible child is made, such as a second component the scripts expect, would have to be repeated at both child sites. The plus fix-up spreads one item over three statements.

I am pulling the child recipe into one helper, Figlio(padre, nome). It creates the object, adds the Renderer, parents it and returns it. Both Modello and the background use it. Modello also gets an optional trailing label, defaulting to null, so "plus" becomes a single Resources.Aggiungi call. I am not folding Voce or the clessidra into Modello as well. Voce sets no tag and makes no child. The clessidra is not passed through Scena.Prefab at all. Bending Modello to cover them would mean passing a tag or flags it never had, and could quietly change those items. With null as the default, the "tv" and "file" calls keep their three arguments and never touch LABEL, so whatever Modulo starts with stays as it is.

Order is the main thing I have to keep. Modello still tags the object in its initializer before handing it to Scena.Prefab, so the tag is in place before the prefab is registered. The label is set last, after the child exists, which is exactly when the old caller set it. For the background, Figlio runs at the same point as the old inline lines: after sfondo gets its Renderer and before ruota_orizzontale, video and SpriteSheet are added. Objects are therefore created in the same sequence. Scena.Oggetti is probably listed in creation order, and the show output walks it for TextMesh and Modulo, so this keeps the screen text identical. The old local named schermo is not read again further down CostruisciScena, so dropping it loses nothing.

The behaviour stays the same. Modello("plus", "Untagged", "schermo") followed by the manual LABEL = "+" gives a prefab tagged Untagged with a "schermo" child holding a Renderer, and a Modulo whose LABEL is "+". Modello("plus", "Untagged", "schermo", "+") now gives the same object. Modello("tv", "elemento", "schermo") passes no label, so its Modulo keeps its initial LABEL in both versions.

A test through the harness that calls CostruisciScena should confirm that the menu still starts and that the show output is unchanged. That means the five menu entries as items, with the clessidra and the "+" tile showing up as items wherever the scripts instantiate them. It should also check that the background child still carries a Renderer for the scripts that look it up by name.

@@ -87,9 +87,7 @@
 
         Resources.Aggiungi("tv", Modello("tv", "elemento", "schermo"));
         Resources.Aggiungi("file", Modello("file", "elemento", "Plane"));
-        GameObject piu = Modello("plus", "Untagged", "schermo");
-        piu.GetComponent<Modulo>().LABEL = "+";
-        Resources.Aggiungi("plus", piu);
+        Resources.Aggiungi("plus", Modello("plus", "Untagged", "schermo", "+"));
         GameObject clessidra = new GameObject("clessidra");
         Modulo attesa = clessidra.AddComponent<Modulo>();
         attesa._tipo = Modulo.TIPO.LOADING;
@@ -101,9 +99,7 @@
 
         GameObject sfondo = new GameObject("sfondo");
         sfondo.AddComponent<Renderer>();
-        GameObject schermo = new GameObject("schermo");
-        schermo.AddComponent<Renderer>();
-        schermo.transform.parent = sfondo.transform;
+        Figlio(sfondo, "schermo");
         sfondo.AddComponent<ruota_orizzontale>();
         sfondo.AddComponent<video>().frames = new Texture[] { new Texture(), new Texture() };
         SpriteSheet tessere = sfondo.AddComponent<SpriteSheet>();
@@ -133,14 +129,22 @@
         return menu;
     }
 
-    static GameObject Modello(string nome, string tag, string figlio)
+    static GameObject Modello(string nome, string tag, string figlio, string etichetta = null)
     {
         GameObject go = Scena.Prefab(new GameObject(nome) { tag = tag });
-        go.AddComponent<Modulo>();
-        GameObject schermo = new GameObject(figlio);
-        schermo.AddComponent<Renderer>();
-        schermo.transform.parent = go.transform;
+        Modulo modulo = go.AddComponent<Modulo>();
+        Figlio(go, figlio);
+        if (etichetta != null) modulo.LABEL = etichetta;
         return go;
+    }
+
+    /// <summary>Makes a child with a Renderer under the parent, as the scripts look for it.</summary>
+    static GameObject Figlio(GameObject padre, string nome)
+    {
+        GameObject figlio = new GameObject(nome);
+        figlio.AddComponent<Renderer>();
+        figlio.transform.parent = padre.transform;
+        return figlio;
     }
 
     static GameObject Voce(string etichetta, Modulo.TIPO tipo, string url)
